The remote gain editor only learns about the block's RD8C and RemoteLevel when the user clicks the tile. If either is assigned while the editor is already on screen, or a block is given a function whose editor is still open, that window keeps working with the old remotes until the next click. Make a visible editor follow these assignments straight away, including an assignment of null, whatever order the owner sets the properties in. Assigning them must never open a window, and clicking the tile must behave as it does today.

The block hands its remote references to the editor in one place only, at the end of the click handling. There it shows the window and then assigns the function, access, link manager, RD8C and RemoteLevel. The RD8C and RemoteLevel setters just store the value in a field. An editor that is already on screen therefore keeps whatever it received at the last click, however often the owner changes the references afterwards.

The window also outlives the block's own view of it, because it is kept on the function and not on the block. A second block can be given a function whose editor an earlier block has opened. The function setter stores the function and derives the two names from channel and block, but it does nothing about that window. The editor then sits beside a new tile while still holding the remotes of the old one.

The order in which the owner fills the block matters here. DSPpanel creates the block, assigns RemoteLevel, then the function, and then RD8C. When RemoteLevel arrives there is no function yet, so there is no window to reach. A solution that only forwards from the two remote setters would lose exactly that value. The function setter has to take part as well and pass on what was assigned before it.

Take an editor opened with level L1 and RD8C D1, and a new block for the same function that receives L2, the function and D2 in that order. Under the present lines the three assignments only fill fields, and the window keeps L1 and D1 until someone clicks the new tile. Under the new lines, assigning L2 finds no function and is only stored. Assigning the function passes L2 to the visible editor, and assigning D2 passes that on too, so the window ends with L2 and D2 without a click.

Null needs care in that sequence. When the function arrives, RD8C has not been assigned yet and its field is null, and pushing it would briefly take D1 away from a working editor. Skipping every null is no answer either, because an owner may assign a null RemoteLevel on purpose when there is no remote any more. I therefore remember for each reference whether it has been assigned at all. With a null level in place of L2, the function assignment clears the level in the editor and leaves D1 alone until the RD8C assignment follows.

A single lookup decides whether there is an editor to update. It returns nothing when the block has no function, when the function has no window of the expected form type, when that window is disposed or disposing, and when it is not visible. The visibility condition keeps to the sequence the click uses today, where the form is shown first and receives its properties afterwards. I do not want the form's setters to start running on a window that has not been shown, since they may rely on that. A hidden window gets everything at the next click anyway.

I considered having the setters run the full click routine, which already does all five assignments. That would bring a window up merely because the owner assigned a property, and it would fail while the function is still missing. Another option is to let the editor ask the block for its references, but that changes the form and ties it to one block, while the window belongs to the function. Pushing from the block matches how the two already work together.

I also leave access and the link manager out of the live path. Both come from fields that this class does not assign in the lines concerned, so during the function assignment I cannot tell whether the owner has supplied them yet. They keep arriving on each click. The function itself needs no forwarding either, because the lookup starts from the function that holds the window, so the editor found there was presumably bound to that same function when it was opened.

For the click path I move the five assignments into one small method that takes the form, so the cast happens once instead of five times. The order stays function, access, link manager, RD8C, RemoteLevel, still after the title change and after the window is shown. All five are still assigned on every open, nulls included, so the assigned markers have no say there. The full binding and the narrower live forwarding then stand next to each other, which makes the difference between them easy to read.

Replacing one function with another leaves the earlier function's editor alone. From then on, later RD8C or RemoteLevel assignments reach only the window of the current function. Closing or clearing the old one would be a new behaviour, and another block may by then be using that function. A disabled block still forwards, because being disabled stops a click from opening the editor, and an editor already on screen should not hold outdated remotes for that reason. Assigning the same reference twice passes it twice, just as two clicks do today.

The setters now touch a form, so they have to run on the user interface thread when an editor is visible. Owners that build and fill these controls probably do so there already, but any code that assigns RD8C or RemoteLevel from a device callback should be checked. The header comment and the comment on the RD8C field both describe forwarding as something tied to opening, so they need to mention the live case too.

A test should pin down the owner's order first: level, function, then RD8C against a function with a visible editor, expecting both new references in the form. It should also check that assigning the function before RD8C leaves the editor's existing RD8C in place, and that an explicit null does reach the form. Assigning either remote to a block without a function must neither throw nor create a window. Finally, a hidden or disposed editor must receive nothing until a click, after which all five properties are set.

@@ -3,7 +3,8 @@
  * references the owner supplies through RD8C and RemoteLevel. A left-button release while not
  * disabled opens the frmRemoteGainControl kept on the function, recreating it when disposed. After
  * showing it, the block pushes the function, access, link manager and both remote references into
- * the form. The two references are only stored and forwarded, and they stay null until set.
+ * the form. Between opens, assigning RD8C, RemoteLevel or the function also passes the remote
+ * references on to the function's editor while it is visible. Both references stay null until set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +22,15 @@
     public class remoteGainBlock : dspBlock
     {
         /// <summary>
-        /// Forwarded unchanged to the editor form on every open; set through RD8C.
+        /// Forwarded unchanged to the editor form on every open, and to a visible editor as soon as
+        /// it is set through RD8C.
         /// </summary>
         private rd8c _rd8c;
+
+        /// <summary>
+        /// True once RD8C has been set, so that a deliberate null differs from "not set yet".
+        /// </summary>
+        private bool _rd8cAssigned;
 
         /// <summary>
         ///     Required designer variable.
@@ -31,6 +38,11 @@
         private readonly Container components = null;
 
         private remoteLevel _remoteLevel;
+
+        /// <summary>
+        /// True once RemoteLevel has been set; see _rd8cAssigned.
+        /// </summary>
+        private bool _remoteLevelAssigned;
 
         public remoteGainBlock()
         {
@@ -67,19 +79,42 @@
                 var name = $"remotegainBlockCh{value.channel}Blk{value.block}";
                 Name = name;
                 AccessibleName = name;
+
+                // The function may arrive with an editor that another block has opened.
+                forwardAssignedRemotes();
             }
         }
 
+        /// <summary>
+        /// A visible editor of the current function receives the new value at once, null included.
+        /// </summary>
         public rd8c RD8C
         {
             get => _rd8c;
-            set => _rd8c = value;
+            set
+            {
+                _rd8c = value;
+                _rd8cAssigned = true;
+
+                var editor = findVisibleEditor();
+                if (editor != null) editor.RD8C = value;
+            }
         }
 
+        /// <summary>
+        /// A visible editor of the current function receives the new value at once, null included.
+        /// </summary>
         public remoteLevel RemoteLevel
         {
             get => _remoteLevel;
-            set => _remoteLevel = value;
+            set
+            {
+                _remoteLevel = value;
+                _remoteLevelAssigned = true;
+
+                var editor = findVisibleEditor();
+                if (editor != null) editor.RemoteLevel = value;
+            }
         }
 
         /// <summary>
@@ -112,16 +147,50 @@
                     remoteGainFunc.ControlWindow = new frmRemoteGainControl();
 
                 // No bound-or-restore check is made here. Every open shows the window and then
-                // assigns all five properties again, so each click hands the window this block's
-                // current function, access, link manager, RD8C and RemoteLevel.
+                // assigns all five properties again.
                 remoteGainFunc.TitleChange();
                 showWindow(remoteGainFunc.ControlWindow);
-                ((frmRemoteGainControl)remoteGainFunc.ControlWindow).remoteGainFunc = remoteGainFunc;
-                ((frmRemoteGainControl)remoteGainFunc.ControlWindow).access = _access;
-                ((frmRemoteGainControl)remoteGainFunc.ControlWindow).linkManager = _linkManager;
-                ((frmRemoteGainControl)remoteGainFunc.ControlWindow).RD8C = _rd8c;
-                ((frmRemoteGainControl)remoteGainFunc.ControlWindow).RemoteLevel = _remoteLevel;
+                bindEditor((frmRemoteGainControl)remoteGainFunc.ControlWindow);
             }
+        }
+
+        /// <summary>
+        /// Hands the editor everything this block currently holds, set or not.
+        /// </summary>
+        private void bindEditor(frmRemoteGainControl editor)
+        {
+            editor.remoteGainFunc = remoteGainFunc;
+            editor.access = _access;
+            editor.linkManager = _linkManager;
+            editor.RD8C = _rd8c;
+            editor.RemoteLevel = _remoteLevel;
+        }
+
+        /// <summary>
+        /// Passes on only the references the owner has set so far, so that a half-filled block does
+        /// not clear a reference the visible editor is still using.
+        /// </summary>
+        private void forwardAssignedRemotes()
+        {
+            var editor = findVisibleEditor();
+            if (editor == null) return;
+
+            if (_rd8cAssigned) editor.RD8C = _rd8c;
+            if (_remoteLevelAssigned) editor.RemoteLevel = _remoteLevel;
+        }
+
+        /// <summary>
+        /// Returns the current function's editor if it is on screen, otherwise null. Never opens one.
+        /// </summary>
+        private frmRemoteGainControl findVisibleEditor()
+        {
+            // The remotes may be set before the block has a function.
+            if (remoteGainFunc == null) return null;
+
+            var editor = remoteGainFunc.ControlWindow as frmRemoteGainControl;
+            if (editor == null || editor.IsDisposed || editor.Disposing) return null;
+
+            return editor.Visible ? editor : null;
         }
     }
 }
